In the offer classes, the two lookups for friend-invite and friend-install incentives repeat the same search and differ only in the category they match. The two methods that record an invited or a queued friend likewise repeat the same empty-id check. Two yes/no queries on invite offers also spell out true and false branches around a condition that already is the answer. A change to any of these rules has to be made twice, and one copy is easily missed. Each rule should be stated once, with no difference for callers: same signatures, same results, same handling of empty ids.

The clearest duplication is in the incentive lookups. hasFriendInviteIncentive and hasFriendInstallIncentive each walk incentives from index 0, return the first index whose offerCategoryId matches, and otherwise return -1. The only difference between the two bodies is the literal, 1 in one and 2 in the other. Anyone who changes how an incentive is matched has to notice that there are two loops and keep them in step, and nothing in the code enforces that.

I move the loop into one private method that takes the category id, and each public method becomes a single call passing its own number. Suppose the incentives have categories 3, 2, 1 in that order. Today the invite lookup returns 2 and the install lookup returns 1. With the shared loop the calls pass 1 and 2 over the same vector and give the same 2 and 1. If the only category present is 3, both return -1 before and after. An unassigned incentives vector still fails at the Size call, as it does now. The summary above the invite method still describes both methods correctly, so it stays.

I could have replaced the two methods with one public lookup by category, but the offer manager calls both by name and returns their results directly. One place there also fetches an incentive by an index that probably comes from the install lookup. Keeping the public names and the -1 convention means no caller has to change, and the helper can stay private because nothing outside the class needs it.

The add methods on the invite offer have the same shape. addPreviouslyInvitedFriend and addPotentialInvitee both return early when snID has length 0, and otherwise call Add on the slot for snType. Only the array differs. The invite delegate uses both, one to queue a friend and the other to record a friend as invited, so the rule that an empty id is ignored ought to be the same rule in both and not two copies that merely agree at the moment.

The order of evaluation matters here. The obvious helper would take the single CFriendInviteeList, but then the caller would index the array before the length check runs. Today an empty id with snType 9 returns quietly, because the seven-slot array is never touched; with that helper it would throw an index exception. So I pass the array and snType separately and index only after the check. A non-empty id "42" with snType 2 still goes to slot 2 of whichever array the method names, and a non-empty id with snType 9 still throws as it does now. I put a short comment on the helper to record this, since the signature otherwise looks more roundabout than it needs to be.

The two queries are simpler. wasPreviouslyInvited stores the list in a local, tests Exists and then returns true or false by hand; returning the Exists result says the same thing. isPreviouslyInvitedFriendsListPopulated does likewise with its mask test. With the mask at 8, snType 3 gives 8 > 0 and so true, while snType 2 gives 0 > 0 and so false, in both the branching form and the direct return.

I keep the comparison as > 0 and do not turn it into != 0, which is tempting while the line is being touched. The two differ if the top bit of the int is ever involved: for snType 31 the masked value is negative, so > 0 answers false where != 0 would answer true. The arrays only have slots 0 to 6, so this probably never comes up, but this work is meant to keep results as they are, and there is no gain in altering an answer along the way.

A test should pin down the first-match order and the -1 result for both lookups, ideally with two incentives of the same category so that the lower index has to win. It should also check that adding to one set of lists leaves the other alone, that an empty id adds nothing and does not throw even with an out-of-range snType, and that the populated query answers true only for the bit that is set.

@@ -107,19 +107,19 @@
     /// </summary>
     public int hasFriendInviteIncentive()
     {
+        return findIncentiveByCategory(1);
+    }
+
+    public int hasFriendInstallIncentive()
+    {
+        return findIncentiveByCategory(2);
+    }
+
+    private int findIncentiveByCategory(int categoryId)
+    {
         for (int i = 0; i < incentives.Size(); ++i)
         {
-            if (incentives.Get(i).offerCategoryId == 1)
-                return i;
-        }
-        return -1;
-    }
-
-    public int hasFriendInstallIncentive()
-    {
-        for (int i = 0; i < incentives.Size(); ++i)
-        {
-            if (incentives.Get(i).offerCategoryId == 2)
+            if (incentives.Get(i).offerCategoryId == categoryId)
                 return i;
         }
         return -1;
@@ -153,29 +153,31 @@
 
     public bool wasPreviouslyInvited(int snType, CStrWChar snID)
     {
-        CFriendInviteeList fl = previouslyInvitedFriends[snType];
-        if (fl.Exists(snID))
-            return true;
-
-        return false;
+        return previouslyInvitedFriends[snType].Exists(snID);
     }
 
 
     public void addPreviouslyInvitedFriend(int snType, CStrWChar snID)
+    {
+        addInvitee(previouslyInvitedFriends, snType, snID);
+    }
+
+
+    public void addPotentialInvitee(int snType, CStrWChar snID)
+    {
+        addInvitee(potentialInvitees, snType, snID);
+    }
+
+    /// <summary>
+    /// Adds snID to the list for snType. An empty id is ignored before the array is indexed, which
+    /// is why the array and snType are passed separately.
+    /// </summary>
+    private static void addInvitee(CFriendInviteeList[] lists, int snType, CStrWChar snID)
     {
         if (snID.GetLength() == 0)
             return;
 
-        previouslyInvitedFriends[snType].Add(snID);
-    }
-
-
-    public void addPotentialInvitee(int snType, CStrWChar snID)
-    {
-        if (snID.GetLength() == 0)
-            return;
-
-        potentialInvitees[snType].Add(snID);
+        lists[snType].Add(snID);
     }
 
     public void removePotentialInvitee(int snType, CStrWChar snID)
@@ -206,11 +208,7 @@
     public bool isPreviouslyInvitedFriendsListPopulated(int snType)
     {
         // Each snType owns one bit of the mask; snType 3, for example, tests 1 << 3 = 8.
-        if ((previouslyInvitedFriendsListPopulated & (1 << snType)) > 0)
-        {
-            return true;
-        }
-        return false;
+        return (previouslyInvitedFriendsListPopulated & (1 << snType)) > 0;
     }
 
     public void setPreviouslyInvitedFriendsListPopulated(int snType, bool invited)
